The four methods that create a document each build the googledocs record by hand. Date, title, Google id and type are copied out four times. The rules for tying a document to a client, a case or an actuación are written out twice each, and their explanations are scattered over whichever copy happened to receive them. A change to any rule must be found and repeated, and a missed copy would save rows under the wrong keys. State each rule once. Stored values, public signatures and errors must stay exactly as they are.

The four create methods do the same job with small variations. Each one instantiates googledocs, copies fecha, titulo and googleid, casts tipo to short, and then sets the keys that say what the document belongs to. After that, all of them hand the record to GoogleDocsDao.crearDocumento and return its int. Only the keys differ, and the header comment says as much, yet the code gives no hint of it: one has to compare four blocks line by line to see it.

The keys fall into three groups. A client document gets origen cliente and its code in dcto. A case document gets origen expediente, the case number in dcto and the year in ano. An actuación adds dfechaact and linea on top of either one. Today the client group is written in two methods, the case group in two, and the actuación group in two, while the common fields are written in all four.

What worries me is less the length than the kind of mistake it invites. The field dcto is shared between client codes and case numbers, and origen is what tells them apart. If someone adds a fifth kind of document by copying a block and forgets to switch origen, the row is saved without complaint and a client's document looks like a case's. The same goes for a case record that loses its ano. Nothing in these methods would notice.

The explanations suffer too. The remark that dcto is shared stands only in the case method, the example of the casts only in the client method, and the note on telling an actuación from a plain client document only in the client actuación method. Whoever opens one of the others reads the bare assignments without the reason behind them.

So I want one private helper per group. nuevoDocumento creates the record and fills the common fields. asignarCliente and asignarExpediente set the owner. asignarActuacion adds the date and linea. Each create method then becomes a short sequence that reads like its own name: start a record, give it an owner, and mark the actuación if there is one.

The obvious alternative is a single helper that takes every key, with nullable parameters for ano, dfechaact and linea, much as obtenerDocumentos is probably called for lookups. I decide against it. Calls would end in a run of nulls whose meaning depends on position, and the helper would accept combinations that make no sense, such as a linea without a date or a client with a year. With separate helpers a client has nowhere to put a year, and the date and linea always travel together.

Another option is to pull the whole body into one shared method, DAO call and error handling included. That would shorten things further, but the header says every method logs its exceptions, and the logged text probably includes the stack trace. A trace only reaches as far as the method that catches, so a shared catch would hide which create method was asked. Keeping the DAO call inside each public method's own try leaves that information where it is now.

Take a client document with tipo xls and icodcli 300. Under the present lines tipoDocumento becomes 1, origen becomes 5 and dcto becomes 300, while ano, dfechaact and linea are never touched. Under the new lines nuevoDocumento writes the same 1 and asignarCliente writes the same 5 and 300. No helper that runs on this path mentions the other three fields, so they keep whatever a fresh googledocs gives them.

Now take an actuación of case 45 from 2010, with tipo doc, a date of 3 March 2010 and linea 2. Today the record ends up with tipoDocumento 0, origen 1, dcto 45, ano 2010, that date in dfechaact and 2 in linea. Afterwards the three calls produce the same six values, and the assignments even run in the same order as before: common fields first, then owner, then actuación. If a setter on the entity has side effects, the order it observes does not move.

It matters that unset fields stay unset rather than being assigned an explicit null or zero. I do not know from these methods whether ano and its companions are nullable on the entity, and the helpers avoid the question: they assign plain int and DateTime values exactly as the present code does, and otherwise leave the field alone. That also means there is no new conversion that could fail to compile.

The three assigning helpers change the record they receive and return nothing. That works as long as googledocs is a reference type, which it almost certainly is as a database entity, but it is worth a glance at its declaration. Returning the record from each helper would sidestep this, at the price of reassigning gd at every step, and I do not think that noise is justified.

Making the helpers private and static suits them. They need neither the DAO nor any other instance state, and the program's service factory creates this class with its parameterless constructor and keeps it in a static field, so not adding state to it is a virtue. No public name, parameter or return type moves, so the factory and anyone calling the create methods compile and behave as they do today.

The header comment needs attention as well. It says that every method logs exceptions and throws a plain Exception, which would be false for helpers that do neither. I narrow it to the public methods and add a sentence saying where the keys are filled. The explanations now scattered through the create methods move next to the assignments they describe, so the shared dcto, the casts and the role of the actuación fields are each explained once.

A test should pin down the record each create method hands over, because that is what must not drift. With a test database, creating one document of each kind and reading it back with buscarDocumento would do: check origen 5 with no year for the client kinds, origen 1 with the year for the case kinds, and the date and linea only on the two actuación kinds. Using the same number as client code and case number in that test is worthwhile, since then only origen and the year separate the rows.

@@ -3,8 +3,10 @@
  * GoogleDocsDaoSqlServer that the DAO does all storage and lookup through. The create methods
  * differ only in which keys they fill: origen marks a cliente or an expediente, dcto holds the
  * client code or the case number, ano holds the year for expedientes, and dfechaact with linea
- * identify an actuación. Every method logs any exception at ERROR level under the instancia and
- * then throws a plain Exception, whose message is all the caller receives.
+ * identify an actuación. Private helpers at the top of the class fill those fields, one helper
+ * per group of keys, and the create methods only combine them. Every public method logs any
+ * exception at ERROR level under the instancia and then throws a plain Exception, whose message
+ * is all the caller receives; the helpers leave exceptions to the method that calls them.
  */
 using System;
 using System.Data;
@@ -44,6 +46,53 @@
             cliente = 5,
             expediente = 1
         };
+
+        /// <summary>
+        /// Starts a record with the fields that every kind of document shares. It sets no key, so
+        /// asignarCliente or asignarExpediente has to follow before the record is saved.
+        /// </summary>
+        private static googledocs nuevoDocumento(DateTime fecha, String titulo, String googleid, ServicioGoogleDocs.tipoDocumento tipo)
+        {
+            googledocs gd = new googledocs();
+            gd.fecha = fecha;
+            gd.titulo = titulo;
+            gd.googleid = googleid;
+            // Example: tipo doc is saved as 0 and tipo xls as 1.
+            gd.tipoDocumento = (short)tipo;
+            return gd;
+        }
+
+        /// <summary>
+        /// Ties the record to a client. The year stays unset, because only expedientes have one.
+        /// Example: icodcli 300 gives origen 5 and dcto 300.
+        /// </summary>
+        private static void asignarCliente(googledocs gd, int icodcli)
+        {
+            gd.origen = (int)ServicioGoogleDocs.origen.cliente;
+            gd.dcto = icodcli;
+        }
+
+        /// <summary>
+        /// Ties the record to an expediente, which is identified by case number and year together.
+        /// </summary>
+        private static void asignarExpediente(googledocs gd, int inumexp, int iyear)
+        {
+            gd.origen = (int)ServicioGoogleDocs.origen.expediente;
+            // dcto is shared: here it holds the case number, while asignarCliente stores the
+            // client code in the same field. Origen 1 or 5 tells the two apart.
+            gd.dcto = inumexp;
+            gd.ano = iyear;
+        }
+
+        /// <summary>
+        /// Narrows a record that already has its client or expediente to one actuación. Origen
+        /// does not change, so only these two fields set it apart from a plain document.
+        /// </summary>
+        private static void asignarActuacion(googledocs gd, DateTime dfechaact, int linea)
+        {
+            gd.dfechaact = dfechaact;
+            gd.linea = linea;
+        }
 
         public void eliminarDocumento(string instancia, int numEmpresa, int id)
         {
@@ -77,15 +126,8 @@
             try 
             {
                 // Client documents leave ano, dfechaact and linea unset on the new object.
-                googledocs gd = new googledocs();
-                gd.fecha = fecha;
-                gd.titulo = titulo;
-                gd.googleid = googleid;
-                // Example: tipo xls is cast to (short)1 and origen cliente to 5, so a document for
-                // icodcli 300 is saved with origen 5 and dcto 300.
-                gd.tipoDocumento = (short)tipo;
-                gd.origen = (int)ServicioGoogleDocs.origen.cliente;
-                gd.dcto = icodcli;
+                googledocs gd = nuevoDocumento(fecha, titulo, googleid, tipo);
+                asignarCliente(gd, icodcli);
 
                 // Returns, unchanged, the int that the DAO's crearDocumento gives back.
                 return GoogleDocsDao.crearDocumento(instancia, numEmpresa, gd);
@@ -119,16 +161,9 @@
         {
             try
             {
-                googledocs gd = new googledocs();
-                gd.fecha = fecha;
-                gd.titulo = titulo;
-                gd.googleid = googleid;
-                gd.tipoDocumento = (short)tipo;
-                gd.origen = (int)ServicioGoogleDocs.origen.expediente;
-                // dcto is shared: here it holds the case number, while the cliente methods store
-                // the client code in the same field. Origen 1 or 5 tells the two apart.
-                gd.dcto = inumexp;
-                gd.ano = iyear;
+                // Expediente documents leave dfechaact and linea unset on the new object.
+                googledocs gd = nuevoDocumento(fecha, titulo, googleid, tipo);
+                asignarExpediente(gd, inumexp, iyear);
 
                 return GoogleDocsDao.crearDocumento(instancia, numEmpresa, gd);
             }
@@ -161,17 +196,9 @@
         {
             try
             {
-                googledocs gd = new googledocs();
-                gd.fecha = fecha;
-                gd.titulo = titulo;
-                gd.googleid = googleid;
-                gd.tipoDocumento = (short)tipo;
-                // An actuación of a client reuses origen cliente. Only the dfechaact and linea set
-                // below set it apart from a plain client document.
-                gd.origen = (int)ServicioGoogleDocs.origen.cliente;
-                gd.dcto = icodcli;
-                gd.dfechaact = dfechaact;
-                gd.linea = linea;
+                googledocs gd = nuevoDocumento(fecha, titulo, googleid, tipo);
+                asignarCliente(gd, icodcli);
+                asignarActuacion(gd, dfechaact, linea);
 
                 return GoogleDocsDao.crearDocumento(instancia, numEmpresa, gd);
             }
@@ -204,18 +231,10 @@
         {
             try
             {
-                googledocs gd = new googledocs();
-                gd.fecha = fecha;
-                gd.titulo = titulo;
-                gd.googleid = googleid;
-                gd.tipoDocumento = (short)tipo;
-                // Fills every key this service uses: origen expediente, case number, year,
-                // actuación date and linea.
-                gd.origen = (int)ServicioGoogleDocs.origen.expediente;
-                gd.dcto = inumexp;
-                gd.ano = iyear;
-                gd.dfechaact = dfechaact;
-                gd.linea = linea;
+                // The only kind of document that fills every key this service uses.
+                googledocs gd = nuevoDocumento(fecha, titulo, googleid, tipo);
+                asignarExpediente(gd, inumexp, iyear);
+                asignarActuacion(gd, dfechaact, linea);
 
                 return GoogleDocsDao.crearDocumento(instancia, numEmpresa, gd);
             }
